The mail subject and body kept on a document type are fixed texts. Every customer mail of that type reads the same, and nothing in it says which document it is about. Let the document type supply both texts for a given document number and date, replacing {CODICE}, {DESCRIZIONE}, {NUMERO} and {DATA} (day/month/year) in any letter case. An empty description falls back to the code. A blank subject should become "{DESCRIZIONE} n. {NUMERO} del {DATA}", filled in the same way; a missing body gives empty text. Unknown words in braces stay as typed, and the stored texts must still read back unchanged.

Today oggetto_mail and corpo_mail are plain auto-properties. Whatever was stored for the document type is what comes back, and no member beside them takes a document's number or date into account. A customer who gets three orders in a week would get three mails with the same subject and the same body, and would have to open the attachments to tell them apart. If oggetto_mail was never set, it is null, so the mail has nothing useful to offer as a subject.

The cause is that the settings hold a text per type, while the mail concerns one document. Two of the useful values, CODICE_DOCUMENTO and Descrizione, already live on this class. The other two, number and date, belong to the document and have to come from outside. So the class can do the composing, provided the caller hands over those two values, and I want two public methods for it: ComponiOggettoMail and ComponiCorpoMail, each taking an int and a DateTime.

The tempting shortcut is to make the getter of oggetto_mail return the finished text. I reject that. A getter has no document to work with, and anything that loads, edits and saves these settings would then store the finished text over the template. The two properties therefore stay simple auto-properties and always return exactly what was assigned. I also prefer methods to new public properties, because this class mirrors a table and something may well enumerate its properties when saving; a method cannot end up there.

I could take the number from the document type's own counter, but that is wrong for a reprint or a resend of an older document. The saving code compares the document's number with Contatore, so the two are distinct values. Passing the number explicitly keeps the mail tied to the document being sent.

For the replacement itself, a chain of string.Replace calls is the obvious choice, but each step would see the output of the one before. A description that happens to contain {NUMERO} would be altered by a later step. A single Regex pass with an evaluator looks only at the template and never rescans inserted values. It also gives case-insensitive matching cheaply. The culture-invariant option, together with ToUpperInvariant in the switch, keeps {descrizione} working on a device whose language treats the letter i differently. string.Format is no better: a stray brace in a body someone typed by hand would throw, whereas here anything unrecognised, such as {CLIENTE}, simply remains in the text.

Take the type with code OC and description Ordine, document 12, dated 5 March 2024. With oggetto_mail set to "Conferma {descrizione} {NUMERO}", the property returns that string with its braces, and it will go on doing so. ComponiOggettoMail(12, date) gives "Conferma Ordine 12". With oggetto_mail null, the property returns null, while the method falls back to the standard template and gives "Ordine n. 12 del 05/03/2024". If Descrizione is blank too, the code steps in and the subject becomes "OC n. 12 del 05/03/2024".

The date needs care. In a custom format the slash is replaced by the current culture's separator, so dd/MM/yyyy could come out with dots or dashes on some devices. Formatting with CultureInfo.InvariantCulture fixes it as day, month, year with slashes, and the number goes through the same culture. That calls for System.Globalization next to System.Text.RegularExpressions. A missing body is treated differently from a missing subject: I return an empty string and invent no wording, since a subject can be derived from the document but a message to a customer cannot.

The pattern and the standard subject sit at class level as a static readonly field and a constant, so they are not part of what MemberwiseClone copies, and the remark about shallow copies holds. The mail sending code probably reads the two properties directly and would have to call the methods to benefit; whether some other place already fills in words of its own still has to be checked before switching it over. Until then existing mails keep their present wording.

Tests should pin the three subjects above, a body with all four placeholders, and a null body giving an empty string. They should also cover an unknown {CLIENTE} surviving, a description containing {NUMERO} being inserted literally, and the date under a culture whose separator is a dot. Finally, after calling both methods, oggetto_mail and corpo_mail should still return the originally assigned values, including null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MeldaVia
 {
@@ -9,11 +11,18 @@
     {
         public object Clone() { return (this.MemberwiseClone()); }
 
+        // Oggetto usato quando oggetto_mail non e' compilato
+        private const string OggettoMailStandard = "{DESCRIZIONE} n. {NUMERO} del {DATA}";
+
+        // Segnaposto ammessi in oggetto_mail e corpo_mail (maiuscole/minuscole indifferenti)
+        private static readonly Regex _Segnaposto = new Regex(@"\{(CODICE|DESCRIZIONE|NUMERO|DATA)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         ///CREATE TABLE DocAna (CODICE_DOCUMENTO nvarchar (50)
         ///[Descrizione] nvarchar (50),
         public string CODICE_DOCUMENTO { get; set; }
         /// <summary>
-        /// Description of the document type.
+        /// Description of the document type. It also fills {DESCRIZIONE} in the mail texts, where
+        /// CODICE_DOCUMENTO takes its place when it is blank.
         /// </summary>
         public string Descrizione { get; set; }
 
@@ -67,6 +76,8 @@
         public bool RichiestaConfermaMail { get; set; }                     // Attiva la richiesta di conferma per l'invio dell'email
         public bool RichiestaConfermaStampa { get; set; }                   // Attiva la richiesta di conferma per la stampa del documento
 
+        // Testi come salvati, con gli eventuali segnaposto {CODICE} {DESCRIZIONE} {NUMERO} {DATA}:
+        // per i testi compilati usare ComponiOggettoMail e ComponiCorpoMail
         public string oggetto_mail { get; set; }                            // Oggetto della mail da inviare al cliente
         public string corpo_mail { get; set; }                              // Corpo del messaggio da inviare al cliente
 
@@ -78,5 +89,44 @@
         public TipoLotto TipologiaVisualizzazioneLotti { get { return _TipologiaVisualizzazioneLotti; } set { _TipologiaVisualizzazioneLotti = value; } }
 
         public string FormatNomeFileStampaEmail { get; set; }               // Formato del nome file pdf o excel che viene stampato o allegato alla mail
+
+        /// <summary>
+        /// Mail subject for one document, with the placeholders filled in. A blank oggetto_mail
+        /// gives the standard subject.
+        /// </summary>
+        public string ComponiOggettoMail(int numero, DateTime data)
+        {
+            string testo = string.IsNullOrWhiteSpace(oggetto_mail) ? OggettoMailStandard : oggetto_mail;
+            return CompilaSegnaposto(testo, numero, data);
+        }
+
+        /// <summary>
+        /// Mail body for one document, with the placeholders filled in; "" when corpo_mail is null.
+        /// </summary>
+        public string ComponiCorpoMail(int numero, DateTime data)
+        {
+            return CompilaSegnaposto(corpo_mail ?? "", numero, data);
+        }
+
+        // Un solo passaggio: i valori inseriti non vengono riesaminati
+        private string CompilaSegnaposto(string testo, int numero, DateTime data)
+        {
+            return _Segnaposto.Replace(testo, m =>
+            {
+                switch (m.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "CODICE":
+                        return CODICE_DOCUMENTO ?? "";
+                    case "DESCRIZIONE":
+                        return string.IsNullOrWhiteSpace(Descrizione) ? (CODICE_DOCUMENTO ?? "") : Descrizione;
+                    case "NUMERO":
+                        return numero.ToString(CultureInfo.InvariantCulture);
+                    case "DATA":
+                        return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    default:
+                        return m.Value;
+                }
+            });
+        }
     }
 }
